In the tutorial leader choice, the info panel can only be browsed with its two arrow buttons. On a touch screen the player should also be able to swipe across the hero icon: left for the next leader, right for the previous one, with the same wrap-around.

Quick browsing should work too. Today two fast presses, made before the panel has refreshed, ask for the same neighbour twice. Each step should count.

The leader reported after naming must be the one on display when Select was pressed, even if a move finishes behind the name popup. Taps and short or mostly vertical drags on the icon should not browse.

The panel offers one way to browse: Next and Previous, hooked to the arrow buttons in Awake. Each looks up currentHero in leaderHeroSixGrade, works out the neighbouring index with its own wrap rule, and dispatches selectHeroZoomIn. On a phone the natural gesture is to swipe the portrait, and nothing in the panel listens for that. Adding it also means looking at how the panel decides where it is, because a swipe is faster to repeat than a press on a small button.

The weak point is that the position is always derived from currentHero, and currentHero only changes when Show runs. Next does not call Show itself; it dispatches a signal, and SelectHeroSceneView calls info.Show(index) at some point afterwards, probably once the camera has arrived. Between the dispatch and that call, the panel still believes it is on the old hero.

Take four candidates with the hero at index 0 on display. The player presses Next twice before Show runs. Today the first press finds index 0 and dispatches 1, and the second press finds index 0 again and dispatches 1 again, so one press is lost. Previous has the same flaw: from index 0 it dispatches 3, and a second quick press dispatches 3 once more instead of 2.

The remedy is to remember where the panel is heading. I keep a pendingIndex that is -1 when no move is under way. A step starts from pendingIndex if there is one and otherwise from the position of currentHero. In the example the two presses dispatch 1 and then 2, and two presses backwards dispatch 3 and then 2. Show clears the value, so once a hero is on display the next step is again relative to what the player sees.

I considered ignoring input until Show has run, which needs only a flag. It would make quick swipes feel dead, though, and if the scene ever skipped a zoom the arrows would stay locked. With a remembered target, a skipped zoom costs at most a step counted from the wrong place, and the next Show or Close puts it right. Updating currentHero at the moment of the press is also tempting, but that field is public and says which hero is on display; moving it early would make Select choose a hero the player has not seen yet.

The order inside the step matters. If the scene reacts to selectHeroZoomIn synchronously, Show runs inside the Dispatch call and clears pendingIndex. Writing the target after the dispatch would then leave a stale value behind, so I write it first. Close clears it as well, because leaving the panel abandons the browsing run, and a later opening on another hero must not start from an old target.

Next and Previous carry mirrored copies of the wrap logic, and the swipe would need a third user of it. I fold both into a BrowseBy that takes a step of 1 or -1, and the two button handlers become one call each. A target at or beyond Count becomes 0 and a target below 0 becomes Count - 1, which matches the present results: with four candidates, 3 goes forward to 0 and 0 goes back to 3. With a single candidate, both directions still dispatch 0, as they do now.

One odd case changes. If currentHero is not in the list, IndexOf gives -1. Next already turns that into 0, but Previous only checks for index 0, so it computes -2 and dispatches it. With the shared step, -2 is below 0 and becomes the last position. That should not arise in normal play, since Show takes its ids from the same list, but the new result is at least a valid position.

For the gesture I use UIEventListener, which Awake already uses for the buttons, on the object of sp_icon. NGUI only delivers events to something with a collider, and I cannot assume the icon has one, so Awake adds a widget collider when none is present. I prefer this to polling Input in an Update method, which would also react to drags over the name popup. It does mean that touches on the icon now land on the icon, so whether anything behind it relies on receiving them still has to be checked in the prefab.

The listener adds up the drag deltas and judges them on release. The total must cover at least 0.08 of the screen width and be more horizontal than vertical. On a screen 1000 pixels wide the limit is 80: a total of (-120, 30) moves to the next hero, (-50, 10) is too short, and (-90, 140) is mostly vertical and does nothing. A plain tap has a total of zero. I tie the limit to the width because the deltas are in screen pixels, so a fixed number would feel different from device to device.

The running total is reset on every press and after every release. A drag that is cut short, for instance because the panel is hidden under the finger, therefore cannot leak into the next one. Judging on release also means that one gesture gives one step, however long the drag is, which is easier to control than stepping repeatedly while the finger is still down.

Quicker browsing makes a second problem easier to hit. SelectHero only opens the name popup, and SelectHeroInfoPanelMediator later calls view.SendSelectLeader(), which reads currentHero at that later time. Say the candidates are 101, 102, 103 and 104, paired with tutorial heroes 11, 12, 13 and 14. The player sees 101, presses Next and then Select before the move ends. Show(1) runs behind the popup, currentHero becomes 102, and today 12 is sent although 101 was on display when Select was pressed.

So SelectHero now stores the displayed id in chosenHero before dispatching the popup signal, and SendSelectLeader looks that id up; the example sends 11. Pressing Select again after backing out of the popup simply overwrites the value. If SendSelectLeader is ever called without a prior Select, chosenHero is still -1 and the method falls back to currentHero, which is what it uses now. The pairing of the two lists and the two signals it dispatches are untouched, so the server probably receives nothing of a new shape.

A test should pin down the dispatched indices: two steps without a Show in between, a step after a Show, wrapping in both directions, and a step after Close. It should also cover a swipe each way, a short drag and a vertical drag, and a Show that arrives between Select and SendSelectLeader. What remains to be checked by hand is how the scene behaves when a different index arrives during a zoom; until now a repeated press sends it the same index, so it already has to cope with a second request, but probably not with a new destination.

@@ -2,10 +2,11 @@
  * Shows one candidate leader hero in the tutorial leader choice and lets the player browse and
  * pick. Show takes an index into the leaderHeroSixGrade config list, stores that hero id in
  * currentHero, and fills the texts, role, quality, icon, the four skill views and the class view.
- * Next and Previous turn currentHero back into an index and dispatch selectHeroZoomIn with the
- * neighbouring index, wrapping at both ends. Selecting opens the change-name popup. Once the name
- * changes, the mediator calls SendSelectLeader, which maps the chosen position into
- * tutorialLeaderHeroes and reports the tutorial step.
+ * The arrow buttons and a horizontal swipe over the icon both dispatch selectHeroZoomIn with the
+ * neighbouring index, wrapping at both ends. Steps made before Show has run again add up, because
+ * they start from the index last asked for. Selecting remembers the hero on display and opens the
+ * change-name popup. Once the name changes, the mediator calls SendSelectLeader, which maps the
+ * chosen position into tutorialLeaderHeroes and reports the tutorial step.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,23 @@
 
     private const int HERO_SKILL_LEVEL = 5;
 
+    /// <summary>
+    /// Part of the screen width a drag over the icon must cover to count as a swipe.
+    /// </summary>
+    private const float SWIPE_SCREEN_FRACTION = 0.08f;
+
+    /// <summary>
+    /// Index last asked for by browsing, or -1 when Show has caught up with it.
+    /// </summary>
+    private int pendingIndex = -1;
+
+    /// <summary>
+    /// Hero on display when Select was last pressed, or -1 before the first press.
+    /// </summary>
+    private int chosenHero = -1;
+
+    private Vector2 swipeDistance = Vector2.zero;
+
     private void Awake()
     {
         selectHeroSkillView = transform.GetComponentsInChildren<SelectHeroSkillView>(true);
@@ -52,6 +70,14 @@
         UIEventListener.Get(btn_select).onClick += SelectHero;
         UIEventListener.Get(btn_next).onClick += Next;
         UIEventListener.Get(btn_previous).onClick += Previous;
+
+        // Without a collider the icon receives no touch events.
+        if (sp_icon.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(sp_icon.gameObject);
+        }
+        UIEventListener.Get(sp_icon.gameObject).onPress += OnIconPress;
+        UIEventListener.Get(sp_icon.gameObject).onDrag += OnIconDrag;
     }
 
     public void Show(int index)
@@ -61,6 +87,8 @@
 
         int heroid = Service.Get<ConfigManager>().GetConstantConfig().leaderHeroSixGrade[index];
         currentHero = heroid;
+        // From here on, browsing starts from the hero on display again.
+        pendingIndex = -1;
         var _config = Service.Get<ConfigManager>().GetHeroConfig();
         HeroAdvanceStats heroAdvanceStats = _config.FindHeroAdvanceStats(heroid);
         ActiveSkillStats activeSkillStat = _config.FindActiveSkill(heroid);
@@ -103,6 +131,7 @@
     {
         NGUITools.SetActive(gameObject, false);
         SoundManager.Get().PlaySfx(UISfx.HIDE_POPUP);
+        pendingIndex = -1;
         Service.Get<SignalManager>().selectHeroZoomOut.Dispatch();
     }
 
@@ -118,17 +147,21 @@
     {
         if (currentHero != -1)
         {
+            // A move still under way may change currentHero while the popup is open.
+            chosenHero = currentHero;
             Service.Get<SignalManager>().showChangeNamePopupSignal.Dispatch();
         }
     }
 
     /// <summary>
-    /// Reads leaderHeroSixGrade and tutorialLeaderHeroes as parallel lists: the hero shown at
-    /// position i is sent as the entry at position i of the second list.
+    /// Reads leaderHeroSixGrade and tutorialLeaderHeroes as parallel lists: the hero chosen at
+    /// position i is sent as the entry at position i of the second list. Without a press on Select
+    /// the hero on display is sent.
     /// </summary>
     public void SendSelectLeader()
     {
-        int index = Service.Get<ConfigManager>().GetConstantConfig().leaderHeroSixGrade.IndexOf(currentHero);
+        int leader = chosenHero != -1 ? chosenHero : currentHero;
+        int index = Service.Get<ConfigManager>().GetConstantConfig().leaderHeroSixGrade.IndexOf(leader);
         int heroId = Service.Get<ConfigManager>().GetConstantConfig().tutorialLeaderHeroes[index];
         Service.Get<SignalManager>().sendTutorialSelectLeaderSignal.Dispatch(heroId);
         Service.Get<SignalManager>().sendTutorialUpdateProgress.Dispatch(TutorialManager.STEP_SELECT_LEADER);
@@ -136,38 +169,59 @@
 
     void Next(GameObject o)
     {
-        int next = 0;
-        int index = Service.Get<ConfigManager>().GetConstantConfig().leaderHeroSixGrade.IndexOf(currentHero);
-
-        // Wraps forward: with 4 candidates, index 3 goes to 0. A hero missing from the list gives
-        // IndexOf -1, which also leads to 0.
-        if (index == Service.Get<ConfigManager>().GetConstantConfig().leaderHeroSixGrade.Count - 1)
-        {
-            next = 0;
-        }
-        else
-        {
-            next = index + 1;
-        }
-
-        Service.Get<SignalManager>().selectHeroZoomIn.Dispatch(next);
+        BrowseBy(1);
     }
 
     void Previous(GameObject o)
     {
-        int prev = 0;
-        int index = Service.Get<ConfigManager>().GetConstantConfig().leaderHeroSixGrade.IndexOf(currentHero);
-
-        // Wraps backward: index 0 goes to the last index, e.g. 3 with 4 candidates.
-        if (index == 0)
-        {
-            prev = Service.Get<ConfigManager>().GetConstantConfig().leaderHeroSixGrade.Count - 1;
-        }
-        else
-        {
-            prev = index - 1;
-        }
-
-        Service.Get<SignalManager>().selectHeroZoomIn.Dispatch(prev);
+        BrowseBy(-1);
+    }
+
+    /// <summary>
+    /// Moves step positions on from the index last asked for, or from the hero on display when no
+    /// move is under way.
+    /// </summary>
+    void BrowseBy(int step)
+    {
+        var candidates = Service.Get<ConfigManager>().GetConstantConfig().leaderHeroSixGrade;
+        int from = pendingIndex != -1 ? pendingIndex : candidates.IndexOf(currentHero);
+        int target = from + step;
+
+        // Wraps at both ends: with 4 candidates, 4 becomes 0 and -1 becomes 3.
+        if (target >= candidates.Count)
+        {
+            target = 0;
+        }
+        else if (target < 0)
+        {
+            target = candidates.Count - 1;
+        }
+
+        // Set before the dispatch, because Show may run inside it and clear the value.
+        pendingIndex = target;
+        Service.Get<SignalManager>().selectHeroZoomIn.Dispatch(target);
+    }
+
+    void OnIconPress(GameObject o, bool pressed)
+    {
+        // The drag is judged on release, so one gesture gives at most one step.
+        if (!pressed && IsSwipe(swipeDistance))
+        {
+            // Pulling to the left brings in the next hero.
+            BrowseBy(swipeDistance.x < 0f ? 1 : -1);
+        }
+
+        swipeDistance = Vector2.zero;
+    }
+
+    void OnIconDrag(GameObject o, Vector2 delta)
+    {
+        swipeDistance += delta;
+    }
+
+    bool IsSwipe(Vector2 distance)
+    {
+        float horizontal = Mathf.Abs(distance.x);
+        return horizontal >= Screen.width * SWIPE_SCREEN_FRACTION && horizontal > Mathf.Abs(distance.y);
     }
 }
